When a wonder changes status, code listening for ownership changes is called while the unit is only half updated. On a move to Protected, a listener told about the new owner still reads the previous status, the old sign-up list and cycle-occupy flag, and battle troop info that is about to be cleared. On a move to Battle it reads the old phase times. Status listeners also run before the shield matches the new status. Apply each status notification completely, including shield and troop info, before any listener hears about it. Which changes are announced, their arguments, and owner before status should stay as today.

The handler for UpdateWonderStatusNtf mixes two jobs. It copies fields from the message into mWonderUnitInfo, and along the way it assigns OwnerUnionId, which is not a plain field. Its setter fires OnWonderOwnerUnionIdChanged straight away, so outside code runs in the middle of the switch, before the remaining lines of the case have executed.

The Protected case shows this best. protectEndTime is written, then OwnerUnionId is assigned and its event goes out. Only afterwards are BossKilled reset, signUpUnionIds cleared, ClearTroopInfos called and isCycleOccupy taken from the message. The status itself comes later still, after the switch. An ownership listener therefore runs against a record that belongs partly to the finished battle and partly to the protection phase.

The Battle case has the same fault in a smaller form. The owner is assigned first, and startTime and signUpEndTime follow. Anyone who reacts to the owner event by reading the phase times gets the values from before the message. The existing comment promises that status listeners see the new data, which holds for the record fields, but nothing gives ownership listeners the same promise.

Take a wonder in Battle with owner 7, sign-ups 7 and 9, and isCycleOccupy false. A message arrives with status Protected, owner 9 and isCycleOccupy true. Under the present lines the owner event carries 9, but a listener asking the component at that moment gets Battle as the status, both unions still signed up, false for the flag, and the troop info of the battle that has just ended. The state is right only once the whole handler has returned.

With the new order the same message first puts owner 9, the empty sign-up list, the true flag and the Protected status into the record. The shield is then refreshed and the troop info cleared. After that the owner event goes out with 9, followed by the status announcement with Protected. The events and arguments are the same as before; what differs is that every question a listener asks now gets an answer from the new phase.

A second case is a move into Battle where the owner goes from 7 to 0 and signUpEndTime goes from 1000 to 2000. Today the owner listener reads 1000, because the assignment of 2000 is two lines further down. Afterwards it reads 2000. If the owner stays at 7 in such a message, no owner event is due in either version, and only the status is announced.

The smallest fix would be to move the OwnerUnionId assignment to the end of each case. That cures the phase times and the flag, but the status is still assigned after the switch, so the ownership listener would keep seeing Battle alongside the Protected data. Assigning the status first through its property merely turns the problem round: status listeners would then run before the owner is known. As long as each property assignment announces itself, one of the two is always early.

So I separate writing from announcing. A private method holds the switch and writes ownerUnionId and status directly into mWonderUnitInfo, without going through the two announcing properties. The handler remembers the old owner and the old status, calls that method, brings the rest of the unit into line, and only then compares and announces. The setters share the announcing code, so the event names and arguments live in one place each.

Both properties have public setters, and assigning them from elsewhere has to keep working. They therefore still store the value and announce it at once, through the new helpers. For the status, the per-instance callback still comes before the global event. I take the status into a local before invoking the callback, so the global event carries the same value even if the callback itself changes the status, just as the setter's value parameter guarantees today.

Because the handler now bypasses the setters, it also loses their early return for unchanged values. The explicit comparisons with the remembered values replace that. A repeated Protected message with the same owner that only brings a new protectEndTime updates the time and announces nothing, as it does now. Firing unconditionally would be simpler, but it would send listeners events for changes that never happened.

The shield belongs to the same problem. ShowEffectInfo currently runs after the status announcement, so a listener told that Battle has begun runs while the shield of the previous phase is still up. There is a nastier variant: if a listener takes the unit out of the scene, the late refresh could probably create a shield again after the exit has cleaned up. Refreshing before announcing avoids both, and it is safe because the status is already in the record by then.

ClearTroopInfos needs more care, as it belongs to another component and may well notify listeners of its own. Leaving it inside the switch would reopen the gap from a different direction, so I call it after the record and the shield are done, still only for Protected. It now runs while the status already reads Protected instead of the previous one. I still have to check that nothing inside it relies on the old status. The troop component does read UnionRemainderDefendTime from this one, but that is a question of time rather than of phase.

The callers I know of gain from this rather than suffer. The map widget chooses what to draw by WonderStatus and reads OwnerUnionId and DefendUnionId next to it, so a consistent set is exactly what it wants. A listener that used the stale status inside the owner event to learn which phase was ending would behave differently, which seems unlikely but is worth a search through the subscribers of OnWonderOwnerUnionIdChanged.

A test should subscribe to the owner event, the status event and the instance callback, and record what the component reports inside each. For Battle to Protected with a new owner, all three should see the new owner, Protected, an empty sign-up list, the new flag and no remaining troops, in the order owner, callback, global status. A move to Battle should pin the phase times inside the owner event. A repeated identical message should produce no announcements, and a direct assignment to either property should still produce its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a wonder unit's state (status, owning union, signed-up unions, phase times, boss and
  * season) in the wonderInfo record of the unit data and updates it from scene notifications.
- * Status changes go to an optional per-instance callback and a global event. A shield effect is
+ * Status changes go to an optional per-instance callback and a global event, owner changes to a
+ * global event; a status notification is fully applied before either is told. A shield effect is
  * shown in every status except Battle. The HUD is shown on scene enter and hidden on exit. Defence
  * and attack troop queries are delegated to BuildingBattleTroopComp on the same unit.
  */
@@ -60,10 +61,41 @@
         [MsgHandler(MsgScopeType.Scene)]
         private void OnUpdateWonderStatusNtf(UpdateWonderStatusNtf ntf)
         {
-            // Each status updates only its own fields: NotOpen keeps the sign-up list; SignUp
-            // restarts it with the owner union if there is one; Protected sets the owner, clears
-            // sign-ups and troop info and takes the cycle-occupy flag; Battle sets the owner and
-            // phase times.
+            var oldOwnerUnionId = OwnerUnionId;
+            var oldStatus = WonderStatus;
+
+            WriteStatusNtf(ntf);
+
+            // The shield and the troop info follow the new status before any listener runs, so
+            // that listeners never meet leftovers of the previous phase.
+            ShowEffectInfo();
+            if (ntf.wonderStatus == WonderState.Protected)
+            {
+                GetComponent<BuildingBattleTroopComp>().ClearTroopInfos();
+            }
+
+            // Only real changes are announced, the owner before the status.
+            if (OwnerUnionId != oldOwnerUnionId)
+            {
+                AnnounceOwnerUnionId();
+            }
+
+            if (WonderStatus != oldStatus)
+            {
+                AnnounceWonderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the notification into the record, status included, without telling any listener.
+        /// Each status updates only its own fields: NotOpen keeps the sign-up list; SignUp restarts
+        /// it with the owner union if there is one; Protected sets the owner, clears sign-ups and
+        /// takes the cycle-occupy flag; Battle sets the owner and phase times.
+        /// </summary>
+        private void WriteStatusNtf(UpdateWonderStatusNtf ntf)
+        {
+            // The owner and the status go straight to the record here, because their properties
+            // announce every change at once.
             switch (ntf.wonderStatus)
             {
                 case WonderState.NotOpen:
@@ -86,24 +118,19 @@
                 case WonderState.Protected:
                     mWonderUnitInfo.activityID = 0;
                     mWonderUnitInfo.protectEndTime = ntf.protectEndTime;
-                    OwnerUnionId = ntf.ownerUnionId;
+                    mWonderUnitInfo.ownerUnionId = ntf.ownerUnionId;
                     BossKilled = false;
                     mWonderUnitInfo.signUpUnionIds.Clear();
-                    GetComponent<BuildingBattleTroopComp>().ClearTroopInfos();
                     mWonderUnitInfo.isCycleOccupy = ntf.isCycleOccupy;
                     break;
                 case WonderState.Battle:
-                    OwnerUnionId = ntf.ownerUnionId;
+                    mWonderUnitInfo.ownerUnionId = ntf.ownerUnionId;
                     mWonderUnitInfo.startTime = ntf.startTime;
                     mWonderUnitInfo.signUpEndTime = ntf.signUpEndTime;
                     break;
             }
 
-            // Status is set after the fields, so status listeners see the new data, and the shield
-            // is refreshed for the new status.
-            WonderStatus = ntf.wonderStatus;
-
-            ShowEffectInfo();
+            mWonderUnitInfo.status = ntf.wonderStatus;
         }
 
         [MsgHandler(MsgScopeType.Scene)]
@@ -223,13 +250,23 @@
                 }
 
                 mWonderUnitInfo.status = value;
-                if (OnWonderStatusChanged != null)
-                {
-                    OnWonderStatusChanged.Invoke(Master.ID, value);
-                }
-
-                EventMgr.I.FireEvent(TEventType.OnWonderStatusChanged, Master.ID, value);
-            }
+                AnnounceWonderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the instance callback first, then the global event. Both get the status held when
+        /// the announcement starts, even if the callback changes it.
+        /// </summary>
+        private void AnnounceWonderStatus()
+        {
+            var status = WonderStatus;
+            if (OnWonderStatusChanged != null)
+            {
+                OnWonderStatusChanged.Invoke(Master.ID, status);
+            }
+
+            EventMgr.I.FireEvent(TEventType.OnWonderStatusChanged, Master.ID, status);
         }
 
         public long OwnerUnionId
@@ -243,8 +280,16 @@
                 }
 
                 mWonderUnitInfo.ownerUnionId = value;
-                EventMgr.I.FireEvent(TEventType.OnWonderOwnerUnionIdChanged, Master.ID, value);
-            }
+                AnnounceOwnerUnionId();
+            }
+        }
+
+        /// <summary>
+        /// Fires the global event with the owner union held in the record; 0 means no owner.
+        /// </summary>
+        private void AnnounceOwnerUnionId()
+        {
+            EventMgr.I.FireEvent(TEventType.OnWonderOwnerUnionIdChanged, Master.ID, OwnerUnionId);
         }
 
         public long StartTime => mWonderUnitInfo.startTime;
@@ -355,7 +400,8 @@
         public CUnitConfigWonderCfg UnitConfig => CUnitConfigWonder.I(Master.TypeID);
 
         /// <summary>
-        /// Optional callback receiving the unit id and the new status.
+        /// Optional callback receiving the unit id and the new status. For a status notification it
+        /// runs after the record, the shield and the troop info have been brought up to date.
         /// </summary>
         public System.Action<long, WonderState> OnWonderStatusChanged;
     }
